The turn helpers in the game tests can let a broken bot turn or a dropped click go unnoticed. If the bot keeps the turn and never fires, the wait helper gives up after its frame cap and returns as if the turn had ended. The loop that collects bot shots then clicks on without checking that its clicks were real misses. The win helper never confirms that its hits landed. A stalled bot or an ignored shot should fail right where it happens, and the recorded bot shots should always begin with the bot's first shot.

BotDone advances one frame at a time while GameGUI.Cur_Col is 1 and Find_Second is below 20, and stops after 1000 steps. Nothing happens after the loop. If the bot's turn never ends, because the bot stops firing or never hands the turn back, the helper returns after 1000 frames exactly as it does after a normal turn. The caller cannot tell the two apart.

The callers show why this matters. In the restart test, BotDone runs after the Restart press, and the next check is that MapSecond at w is still true. That cell was set by the player's own miss before the bot's turn began. A stalled bot therefore passes that test. In BotShots a stall costs 1000 frames per water cell, and the loop goes over every water cell of board two. That is roughly 80 cells times 1000 frames of silent waiting, and the test still ends with whatever shots happen to have been recorded. The ordering checks in the bot test then run on a short list and can pass without proving anything.

The fix for the helper is an assertion after the loop: either Cur_Col is no longer 1 or Find_Second has reached 20. This matches the loop condition exactly. The only other way out of the loop is the cap, so the assertion fails only when the cap was reached while the bot still held the turn. Any call made during the player's turn, such as the first iteration of the rounding test, skips the loop and passes. A bot that wins ends with Find_Second at 20 and passes too. I keep the signature, the optional frame callback and the cap unchanged. I only add the failure and extend the summary so it describes it.

BotShots has two more weaknesses. The first concerns order. The callback that appends newly shot board-one cells runs only inside BotDone, after a frame. In the bot test, one bot shot already exists before BotShots is called, and the test confirms it with Assert.Single. Suppose that shot was a miss, so the turn is back with the player. The first water cell in BotShots' list is then most likely w itself, because Water and the list both scan columns from the top starting at column 0. w was already shot by the player, so the click does nothing, Cur_Col is not 1, and BotDone returns without calling the callback. The bot's first shot is therefore only picked up by the first callback of the next bot turn. It lands first only because the bot's delay keeps the next shot at least several frames away. Suppose instead the first shot was a hit and the turn is still running. Then BotShots clicks the next water cell during the bot's turn. That click is probably ignored, and the cell is lost from the loop without any sign.

The second weakness is that no click in BotShots is checked. The helper depends on each click being a miss that hands the turn over, yet a click on an already-shot cell, or a click made while the bot is firing, passes without notice. Cells ringed when the player sinks a ship would be in the same position, although here the player only ever misses.

I restructure BotShots around one recording action. It is called once before anything else, so shots the bot made before the helper began come first. BotDone then runs with that action, so a bot turn already in progress finishes before the player clicks. Inside the loop, cells whose MapSecond is already true are skipped. Every remaining click must leave MapSecond set on that cell and Cur_Col equal to 1. The player-hits test already pins down both facts as the result of a miss on board two, so I am asserting behaviour the suite already relies on. The break on Find_Second == 20 stays where it is, ahead of the click, so clicking stops once the bot has won.

Take the Easy bot test with a first bot shot that missed at some cell p. Today shots begins empty, the click on w is ignored, BotDone does nothing, and p is appended later by a callback of the next turn. With the new lines, the initial record call puts p at index 0 at once. w is skipped because MapSecond at w is true. The next unshot water cell is clicked and checked. Now suppose the first bot shot hit. Today the next water cell would be clicked while the bot still holds the turn. With the new lines, BotDone first waits out that turn while recording each later shot in order, and only then does the player fire.

To pin this down, the bot test records the single cell the bot shot before BotShots and asserts that it equals the first element of the returned list. Unlike a count comparison, this fails if recording order ever slips. A count of shot cells against the list length would hold by construction, since the list is built from the same flags.

Win has the same problem. It clicks every ship cell of board two and relies on hits keeping the turn, but nothing confirms that a click registered. A dropped hit shows up only later, as a missing end popup or a wrong games_count, far from its cause. I add two checks. After each click, Xmark2 at that cell must be non-null, which the player-hits test already shows a hit produces. After the loop, Find_First must be 20. The value 20 follows from the fleet: the ten ship sizes fill twenty cells, and the existing bot loss check also treats 20 hits as a full fleet. The restart test already asserts Find_First is 0 after Restart, so the second Win in both restart-based tests starts from zero as well.

I considered using MapSecond to confirm hits in Win. The existing tests show MapSecond being set for misses and for ring cells, and for a hit cell only where a rounding-test click happens to land on a ship, so Xmark2 and Find_First are the safer evidence. I also considered making BotShots assert that the bot wins. On Easy the bot fires at random, and with only the water cells to spend as player misses a win is not guaranteed, so that assertion stays in the loss test only.

Edge cases: BotDone after a player's hit returns at once because Cur_Col is 0. That is the state the rounding test sees when a clamped click lands on a ship. BotShots in the loss test starts with no bot shots, so the initial record adds nothing and BotDone returns immediately. If the water list runs out before the bot wins, the loop simply ends, as it does today. The final frame wait in Win stays after the new checks, so the end-of-game timing seen by callers does not change.

None of this drops or loosens any existing assertion. The helpers keep their names and signatures, and every test still drives the game with the same command lines. A failure now names the helper where the turn stalled or the shot was lost.

@@ -88,35 +88,51 @@
 	/// <summary>
 	/// Advances one frame at a time while Cur_Col stays 1, the value a player's miss sets, and the
 	/// bot has fewer than 20 hits. The loop is capped at 1000 steps and calls frame after each
-	/// step.
+	/// step. A bot turn still running when the cap is reached fails the test, so a stalled bot
+	/// cannot pass for a finished turn.
 	/// </summary>
 	static void BotDone (Action frame = null) {
 		for (int i = 0; i < 1000 && GameGUI.Cur_Col == 1 && GameGUI.Find_Second < 20; i++) {
 			Do ("wait 0.02");
 			if (frame != null) frame ();
 		}
+		Assert.True (GameGUI.Cur_Col != 1 || GameGUI.Find_Second >= 20, "The bot kept the turn for 1000 frames without winning.");
 	}
 
 	/// <summary>
 	/// Hits keep the turn, so all ship cells can be clicked in a row without waiting for the bot.
+	/// Each click must draw its hit mark and the player must end with all 20 hits, so a dropped
+	/// click fails here instead of in a later check.
 	/// </summary>
 	static void Win () {
 		foreach (var c in Board ()) {
-			if (GameGUI.ReallyMapSecond [c.x, c.y] != -1) Do (Click (c.x, c.y));
-		}
+			if (GameGUI.ReallyMapSecond [c.x, c.y] != -1) {
+				Do (Click (c.x, c.y));
+				Assert.NotNull (GameGUI.Xmark2 [c.x, c.y]);
+			}
+		}
+		Assert.Equal (20, GameGUI.Find_First);
 		Do ("wait 0.02");
 	}
 
 	// The player misses on board 2 until no water is left or the bot has won; each bot shot in order.
 	static List<(int x, int y)> BotShots () {
 		List<(int x, int y)> shots = new List<(int x, int y)> ();
-		// The water cells are listed before any clicks. Each click is a miss that hands the turn
-		// over, and after each bot frame the callback appends the board-one cells newly marked
-		// shot, keeping firing order.
+		// After each bot frame the board-one cells newly marked shot are appended, keeping firing
+		// order. Shots the bot made before this call are taken first and a bot turn still running
+		// is waited out, so no earlier shot is listed after a later one.
+		Action record = () => shots.AddRange (Board ().Where (c => GameGUI.MapFirst [c.x, c.y] && !shots.Contains (c)));
+		record ();
+		BotDone (record);
+		// The water cells are listed before any clicks. Cells already shot are skipped, and every
+		// other click must be a miss that marks the cell and hands the turn over.
 		foreach (var w in Board ().Where (c => GameGUI.ReallyMapSecond [c.x, c.y] == -1).ToList ()) {
 			if (GameGUI.Find_Second == 20) break;
+			if (GameGUI.MapSecond [w.x, w.y]) continue;
 			Do (Click (w.x, w.y));
-			BotDone (() => shots.AddRange (Board ().Where (c => GameGUI.MapFirst [c.x, c.y] && !shots.Contains (c))));
+			Assert.True (GameGUI.MapSecond [w.x, w.y]);
+			Assert.Equal (1, GameGUI.Cur_Col);
+			BotDone (record);
 		}
 		return shots;
 	}
@@ -310,7 +326,11 @@
 		Assert.DoesNotContain (true, GameGUI.MapFirst.Cast<bool> ());
 		Do ("wait 0.02");
 		Assert.Single (GameGUI.MapFirst.Cast<bool> (), true);
+		var first = Board ().Single (c => GameGUI.MapFirst [c.x, c.y]);
 		var shots = BotShots ();
+		// The shot made before BotShots leads the list, so the recorded order starts where the bot
+		// did.
+		Assert.Equal (first, shots [0]);
 		// Each shot cell on board one gets exactly one mark, x or o, on the left half.
 		Assert.Equal (GameGUI.MapFirst.Cast<bool> ().Count (s => s), Marks ("x", p => p.x < 0) + Marks ("o", p => p.x < 0));
 		int[,] ships = GameGUI.ReallyMapFirst;
